The job-creation-attributes-supported wrapper can only replace its whole keyword list through `Supported`. Adding or dropping a single attribute name means copying the array, checking for an existing entry and assigning it back. Done by hand, this easily lets duplicates in that differ only in case, such as "copies" and "Copies", even though `IsSupported` treats them as equal. Callers should be able to add or remove keywords on the wrapper directly, using the same case-insensitive matching as `IsSupported`. They should also learn whether anything actually changed.

The wrapper holds one `IppAttribute` and an `IppAttributeProperty<string[]>`. Its getter projects the attribute's `Keyword` values into a fresh array, and its setter hands an array to `_attribute.TrySet`. The public surface is `Supported` (get and set), `ToString`, `IsSupported` and enumeration. So the only way to change the list is to assign a complete new array. That is fine for building the attribute from scratch. It is awkward for the common case of a printer description being adjusted: advertise one more creatable attribute, or withdraw one.

The deeper problem is consistency. `IsSupported` compares with `StringComparer.OrdinalIgnoreCase`, so "Copies" matches a listed "copies". A caller who edits the array by hand will most likely use a plain `Contains` or `Concat`. That is case-sensitive, so the list can end up holding both "copies" and "Copies". For `IsSupported` these are the same keyword, yet enumeration and `ToString` show it twice. Removal has the mirror problem: a case-sensitive filter leaves "Copies" in place when the caller asks to drop "copies", while `IsSupported("copies")` keeps answering true.

I want the edit operations to live on the wrapper and share one comparer with `IsSupported`. I'll pull `StringComparer.OrdinalIgnoreCase` into a private static `KeywordComparer` field and switch `IsSupported` to it. That way the three operations cannot drift apart. Behaviour of `IsSupported` itself stays exactly the same.

`Add(params string[] keywords)` reads `Supported` once. It keeps only non-null entries that are not already present under `KeywordComparer`, then applies `Distinct` with the same comparer, so two spellings of a new keyword in one call collapse to the first. When nothing new remains, it returns false and does not write, so the attribute is not rewritten needlessly. Otherwise it assigns `current.Concat(added)` back through `Supported`, which keeps the existing order and appends the new names at the end, and returns true. `Remove(params string[] keywords)` filters the current list against the given names with the same comparer. It writes and returns true only when the result is shorter. `params` makes single-keyword calls read naturally. A null array throws `ArgumentNullException`, matching how the private constructor rejects a null attribute. Null entries inside the array are harmless: `Add` skips them, and in `Remove` they simply match nothing, since the values read from `Keyword` are probably never null.

I considered exposing an editable list or making `Supported` return a live collection. But the property is built on read-and-project followed by `TrySet`, and the getter's `ToArray` already means callers get a snapshot. Layering a mutable collection on top would mean either syncing on every change or inventing a new write path. Two methods that read the snapshot, compute the new array and write it back through the existing setter fit the current design and keep `TrySet` as the single write path. I also thought about returning a count instead of a bool. A bool is enough to tell the caller whether the attribute changed, and it mirrors the usual collection `Add` and `Remove` convention.

There are edge cases. The getter ignores non-`Keyword` values, so writing back through `Supported` probably leaves only keyword values on the attribute. That already holds for any assignment to `Supported` today, so these methods introduce nothing new. Removing every keyword writes an empty array. What `TrySet` does with an empty array still has to be checked, but it is the same call a caller would make by assigning an empty array. `TrySet`'s result is ignored by the existing setter, so if it ever refuses a value, `Add` and `Remove` would still report true. I leave that as it is rather than change the property.

For example, start with `Supported` holding "copies" and "sides". Today, `IsSupported("Copies")` is true, and a caller appending "Copies" and "media" by hand ends up with four entries, "Copies" counted twice for matching purposes. With the new lines, `Add("Copies", "media", "MEDIA", null)` skips "Copies" as already present, skips null, and keeps "media" while dropping "MEDIA" as its duplicate. It returns true and leaves "copies", "sides", "media". Then `Remove("SIDES")` returns true and leaves "copies", "media". `Remove("finishings")` returns false and writes nothing.

Tests should pin down several things: case-insensitive duplicate suppression in `Add`, including within one call; that order is preserved with new names appended; that false is returned with no write when nothing changes; case-insensitive removal; null-array rejection; and that `IsSupported` still agrees with the list after each operation.

The file's header comment lists what the wrapper does, so I'll extend it with a sentence about the new methods. Nothing else moves. The implicit conversions, the lookup through `FindAttribute`, and `GetJobCreationAttributesSupported`, which just casts the collection, all behave as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps the printer-group job-creation-attributes-supported attribute and exposes its keyword
  * values as a string array. An IppAttributeProperty over the single IppAttribute reads Keyword
- * values and writes through TrySet. Implicit conversions link the wrapper to attribute
+ * values and writes through TrySet. Add and Remove edit the keyword list in place using the
+ * same case-insensitive comparison as IsSupported. Implicit conversions link the wrapper to attribute
  * collections, raw attributes and string arrays. Lookups from a collection use FindAttribute, and
  * a null attribute yields a null wrapper.
  */
@@ -19,6 +20,7 @@
         public const string AttributeName = "job-creation-attributes-supported";
         private readonly IppAttribute _attribute;
         private readonly IppAttributeProperty<string[]> _property;
+        private static readonly StringComparer KeywordComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Throws ArgumentNullException on a null attribute. Reads ignore any value that is not a
@@ -47,7 +49,39 @@
         /// <summary>
         /// Ordinal, case-insensitive comparison, so "Copies" matches a listed "copies".
         /// </summary>
-        public bool IsSupported(string attribute) => Supported.Contains(attribute, StringComparer.OrdinalIgnoreCase);
+        public bool IsSupported(string attribute) => Supported.Contains(attribute, KeywordComparer);
+
+        /// <summary>
+        /// Appends keywords that are not listed yet, using the same comparison as IsSupported.
+        /// Null entries and duplicates are skipped and existing order is kept. Returns true when
+        /// the attribute was rewritten, false when every keyword was already present.
+        /// </summary>
+        public bool Add(params string[] keywords)
+        {
+            if (keywords == null) throw new ArgumentNullException(nameof(keywords));
+            var current = Supported;
+            var added = keywords
+                .Where(k => k != null && !current.Contains(k, KeywordComparer))
+                .Distinct(KeywordComparer)
+                .ToArray();
+            if (added.Length == 0) return false;
+            Supported = current.Concat(added).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every listed keyword matching one of the given names, using the same comparison
+        /// as IsSupported. Returns true when the attribute was rewritten, false when nothing matched.
+        /// </summary>
+        public bool Remove(params string[] keywords)
+        {
+            if (keywords == null) throw new ArgumentNullException(nameof(keywords));
+            var current = Supported;
+            var remaining = current.Where(k => !keywords.Contains(k, KeywordComparer)).ToArray();
+            if (remaining.Length == current.Length) return false;
+            Supported = remaining;
+            return true;
+        }
 
         /// <summary>
         /// Unlike the fetch-or-add wrappers, this lookup does not add the attribute. The conversion
